Today the tables of an export can only be written as loose CSV files in a directory. Anyone who wants to hand the export over as one ZIP has to write the files to disk, pack them and clean up afterwards. Please let a single table, or a whole table list, be written straight into a ZIP archive the caller has already opened, with the same names and CSV content as the files. The archive must stay open for further entries. Two tables with the same name in one list should be refused. Writing to a directory must behave exactly as it does now.

The helper currently knows one kind of target. The single-table Serialize takes a directory, builds a FileInfo from the directory and the table's metadata URL, opens a StreamWriter on that path and runs the CSV writer against it. The header comment says the same of the list overload: it calls the single-table one for each non-null entry and collects FileInfo objects. Nothing lets a caller say that the text should go anywhere but a file.

The cause is small. The CSV part only needs a StreamWriter. It is tied to the disk because the line that opens the file, `new StreamWriter(resultFile.FullName)`, sits in the same method as the factory, the configuration and the chain of type checks. If I separate opening the target from writing the rows, the rows can go to any stream.

So I move the boundary rather than the chain. The public directory overload keeps the FileInfo and the StreamWriter, calls a private WriteTable with the table and the writer, and returns the FileInfo. WriteTable starts at the factory and keeps the configuration and every type check where they stand. That leaves a private method between public ones, which is slightly untidy, but relocating the whole chain would make the change much harder to review for no gain.

Copying the chain into a second method for archives is the obvious thing to avoid. The column layout comes from the row class chosen in each branch, so two copies would drift apart as soon as somebody adds a table type to only one of them. With a shared method the archive content and the file content cannot differ.

For the archive side I take an open ZipOutputStream from the caller instead of a path to a ZIP file. An export of this sort probably needs other content beside the tables, such as a description file, and a method that creates and closes its own archive would make that impossible. The caller therefore owns the stream: the helper adds entries, closes each entry, and never finishes or disposes the archive. SharpZipLib is, as far as I can tell, already referenced by the project, and the new lines need no further import.

There is a trap in ownership. Disposing the CSV writer also disposes the StreamWriter it was given, and the present code depends on that to close the file. A StreamWriter placed directly on the ZipOutputStream would close the whole archive after the first table. I avoid this by letting WriteTable write into a MemoryStream and copying the finished bytes into the entry. The buffer is closed along with the writer, but ToArray still works on a closed MemoryStream.

A StreamWriter told to leave its stream open would also work and would use less memory. I prefer the buffer because of what happens on failure. An unsupported table type raises NotSupportedException only once the checks run, and by then a directly streamed archive would already hold an open entry that cannot be taken back. With the buffer, PutNextEntry is called only after the content is complete. It also lets me set the entry's Size up front. The price is that one table's CSV text is held in memory at a time, twice for a moment; the rows are probably in memory already, so I accept that.

Take a table whose URL is "a.csv", with a few rows. Under the present lines and a target directory of "C:\out", the result is the file "C:\out\a.csv" and a FileInfo for it. Afterwards that call gives the same file and the same FileInfo. The new overload, given an open archive, adds an entry "a.csv" with identical bytes and returns its ZipEntry. Both writers use the default StreamWriter encoding, UTF-8 without a byte order mark, so there is no difference at the start of the content either.

Now take the same table with Rows set to null. Today WriteRecords is skipped and an empty file remains, without even a header line. I keep that for directories and mirror it in archives: the buffer is empty, Size is 0, and an entry "a.csv" of zero length appears. Leaving the entry out would make the two targets disagree about which tables exist, so the comment on that null check has to speak of both.

Duplicate names need a decision. In a directory a later table with the same URL overwrites the earlier file. An archive has no overwriting: depending on the library, two entries with one name may simply both end up in it, and which one a reader extracts is anyone's guess. The list overload for archives therefore remembers the names it has used and throws an ArgumentException on a repeat. It compares without regard to case, because "a.csv" and "A.csv" would collide when unpacked on Windows. It only knows the tables of that one call, not entries the caller added before.

That check, like an unsupported type, can fail in the middle of a list. Entries written earlier are then already in the archive and cannot be withdrawn, so the caller should discard it. This is comparable to the directory variant, where an error also leaves earlier files behind. I state it in the documentation comment rather than attempt a rollback that the stream does not offer.

Compatibility rests on overload resolution. The export class calls `TableSerializationHelper.Serialize(Tables, pTargetDir)` and ignores the result; a directory string cannot bind to a ZipOutputStream parameter, so that call keeps its meaning. Only a literal null as second argument would become ambiguous, and the export class does not pass one. For the directory overload the order of effects also stays: the file is created or truncated before any type check, so an unsupported table still leaves an empty file.

Several comments would become false and have to move with the code. The header and the class summary speak of files only and of two overloads; the summary also says the single-table overload is the only place touching CsvHelper. The note about the FileInfo being created before the writing belongs in the directory overload, next to its return. The remark on disposing the CSV writer should now say that it closes the writer it was handed, since both callers rely on that.

Tests should write the same table to a directory and to an archive and compare the bytes, with filled and with null Rows. They should add an entry of their own after the helper returns, to prove that the archive is still open. A list with "a.csv" and "A.csv" must raise ArgumentException, and an unsupported table type must raise NotSupportedException while leaving the archive without an entry for it. For null or all-null lists the result should be an empty list and the archive unchanged.

@@ -1,9 +1,10 @@
 /*
- * Writes tables of rows out as semicolon-delimited CSV files in a target directory, with one file
- * per table. Each file is named after the table's metadata URL. The single-table overload checks
- * the table's runtime type, casts it to that type, and hands its Rows to CsvHelper's WriteRecords
- * with the matching row type, so the column layout comes from that row class. The list overload
- * calls the single-table overload once for each non-null entry and collects the returned FileInfo
+ * Writes tables of rows out as semicolon-delimited CSV, either as files in a target directory or
+ * as entries of an open ZIP archive, with one file or entry per table. Each one is named after the
+ * table's metadata URL. WriteTable checks the table's runtime type, casts it to that type, and
+ * hands its Rows to CsvHelper's WriteRecords with the matching row type, so the column layout
+ * comes from that row class and is the same for both targets. The list overloads call the matching
+ * single-table overload once for each non-null entry and collect the returned FileInfo or ZipEntry
  * objects in list order. The class is static and holds no state, so calls do not affect one
  * another.
  */
@@ -59,8 +60,9 @@
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Helper
 {
     /// <summary>
-    /// Stateless helper with two Serialize overloads. The list overload delegates to the
-    /// single-table overload, and only the single-table overload touches the file system and
+    /// Stateless helper with two pairs of Serialize overloads, one pair for a target directory and
+    /// one for an open ZIP archive. In each pair the list overload delegates to the single-table
+    /// overload. Both single-table overloads use WriteTable, the only method that touches
     /// CsvHelper.
     /// </summary>
     public static class TableSerializationHelper
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Writes one table to a CSV file in pTargetDir and returns its FileInfo. Any table type
-        /// not matched by the type checks below raises NotSupportedException. By then the
+        /// without a type check in WriteTable raises NotSupportedException. By then the
         /// StreamWriter has already created or truncated the target file, so an empty file is left
         /// behind.
         /// </summary>
@@ -87,14 +89,29 @@
             // gives a doubled separator, because no path normalisation happens here.
             System.IO.FileInfo resultFile = new System.IO.FileInfo($"{pTargetDir}\\{sFilename}");
 
-            // The factory supplies the CsvHelper writer used below, so the writer is built from
-            // the configuration defined here rather than CsvHelper's defaults.
-            var factory = new CsvHelper.Factory();
             // Opening the StreamWriter creates the file, or truncates an existing one, before any
             // type check runs. With this constructor the text is encoded as UTF-8 without a byte
             // order mark.
             var fileWriter = new StreamWriter(resultFile.FullName);
 
+            WriteTable(pTable, fileWriter);
+
+            // The FileInfo was created before the file was written, so cached properties such as
+            // Length may reflect the state at construction until Refresh is called.
+            return resultFile;
+        }
+
+        /// <summary>
+        /// Writes the rows of one table as CSV text to pWriter. pWriter and the stream below it are
+        /// closed afterwards, also when the table type is not supported and NotSupportedException
+        /// is raised.
+        /// </summary>
+        private static void WriteTable(AIDEADescriptionTable pTable, StreamWriter pWriter)
+        {
+            // The factory supplies the CsvHelper writer used below, so the writer is built from
+            // the configuration defined here rather than CsvHelper's defaults.
+            var factory = new CsvHelper.Factory();
+
             // Invariant culture fixes number and date formatting regardless of the machine's
             // regional settings, so a decimal such as 12.5 is written with a dot. The semicolon
             // delimiter means a comma inside such a value never collides with the field separator.
@@ -104,9 +121,9 @@
                 Escape = '\"'
             };
 
-            // Disposing the CSV writer at the end of this block flushes buffered records, so the
-            // returned FileInfo refers to a complete file only once the block has exited.
-            using (var csvWriter = factory.CreateWriter(fileWriter, csvConfig))
+            // Disposing the CSV writer at the end of this block flushes buffered records and
+            // closes pWriter, so the target is complete only once the block has exited.
+            using (var csvWriter = factory.CreateWriter(pWriter, csvConfig))
             {
                 // The first matching check wins. Each branch casts to the concrete table type so
                 // WriteRecords gets a strongly typed row sequence and can derive the columns from
@@ -115,8 +132,8 @@
                 {
                     var specializedTable = pTable as BonKopfTable;
 
-                    // A null Rows collection skips WriteRecords entirely. The file still exists,
-                    // but nothing is written into it, not even a header line.
+                    // A null Rows collection skips WriteRecords entirely. The file or archive entry
+                    // still exists, but nothing is written into it, not even a header line.
                     if (specializedTable.Rows != null)
                         csvWriter.WriteRecords<Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf.Rows.BonkopfRow>(specializedTable.Rows);
                 }
@@ -281,9 +298,7 @@
             }
 
             
-            // The FileInfo was created before the file was written, so cached properties such as
-            // Length may reflect the state at construction until Refresh is called.
-            return resultFile;
+            // pWriter is closed from here on, so callers must not write to it again.
         }
 
         /// <summary>
@@ -318,6 +333,77 @@
             return resultFiles;
         }
 
+        /// <summary>
+        /// Writes one table as a CSV entry into the open archive pZipStream and returns its
+        /// ZipEntry. Name and content are the same as those of the file written by the directory
+        /// overload. The archive stays open, so the caller can add further entries and has to
+        /// finish or dispose it. Any table type without a type check in WriteTable raises
+        /// NotSupportedException before the archive is touched.
+        /// </summary>
+        public static ZipEntry Serialize(AIDEADescriptionTable pTable, ZipOutputStream pZipStream)
+        {
+            byte[] content;
+
+            // WriteTable closes the stream it writes to, which would end the whole archive. The
+            // CSV text therefore goes to a buffer first. This also means that an entry is only
+            // started once its content is complete.
+            using (var buffer = new MemoryStream())
+            {
+                WriteTable(pTable, new StreamWriter(buffer));
+
+                // ToArray is still allowed although the buffer has been closed with the writer.
+                content = buffer.ToArray();
+            }
+
+            var newEntry = new ZipEntry(pTable.TableMetadata.URL)
+            {
+                DateTime = DateTime.Now,
+                Size = content.Length
+            };
+
+            pZipStream.PutNextEntry(newEntry);
+            pZipStream.Write(content, 0, content.Length);
+            pZipStream.CloseEntry();
+
+            return newEntry;
+        }
+
+        /// <summary>
+        /// Writes every table in pTables into the open archive pZipStream and returns the created
+        /// entries in the order the tables were enumerated. Two tables with the same URL raise
+        /// ArgumentException. After any exception the entries written so far remain in the
+        /// archive, so the caller should discard it.
+        /// </summary>
+        public static List<ZipEntry> Serialize(AIDEADescriptionTableList pTables, ZipOutputStream pZipStream)
+        {
+            var resultEntries = new List<ZipEntry>();
+
+            // An archive cannot overwrite an earlier entry the way a directory overwrites a file.
+            // Case is ignored because such names would collide when unpacked on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if(pTables != null)
+            {
+                foreach (var item in pTables)
+                {
+                    // Null entries are skipped, as in the directory overload.
+                    if(item != null)
+                    {
+                        string sEntryName = item.TableMetadata.URL;
+
+                        if (!usedNames.Add(sEntryName))
+                            throw new ArgumentException($"More than one table is named '{sEntryName}'.", nameof(pTables));
+
+                        var newEntry = Serialize(item, pZipStream);
+
+                        resultEntries.Add(newEntry);
+                    }
+                }
+            }
+
+            return resultEntries;
+        }
+
 
 
 
